The information list for a radio aid shows its frequency as a bare number, such as "113.9" or "375.0", without saying whether it is MHz or kHz. NDBs and locators are tuned in kHz while VORs, DMEs and ILSs are in MHz, so the bare figure is ambiguous. The displayed frequency should carry the right unit, and other code should be able to get that unit or labelled text from a radio aid.

The class already knows which unit its frequency is in. Its summary says MHz for VORs, DMEs and ILSs and kHz for NDBs and locators. That knowledge is never used, though. `GetInformation` adds a "Frequency" entry built with `this.frequency.ToString("0.0##", CultureInfo.CurrentCulture)` and nothing else, so the reader has to guess the unit from the type line. Any other place that wants to show a frequency would have to rebuild the same rule from `Type` by hand.

I want the rule in one place on `RadioAid`. It goes next to `Frequency` and follows the pattern of `FriendlyType`. I'll add three read-only properties. `IsFrequencyInKilohertz` is true only for `RadioAidType.Ndb` and `RadioAidType.Locator`. `FrequencyUnit` returns "kHz" or "MHz" from that. `FriendlyFrequency` is the existing formatted number, a space, then the unit. `GetInformation` then uses `FriendlyFrequency` for its "Frequency" entry.

I considered a switch with a case for every member, like `FriendlyType`. MHz is the right answer for everything except the two kHz types, though. That covers TACAN, VORTAC, the approach fan markers and the ILS default. A simple two-case check also treats any unlisted type as MHz, the same way `FriendlyType` falls back to "ILS". I also considered converting everything to one unit, but that would change the meaning of `Frequency`, and the loader and other code probably depend on it as it is.

The numeric formatting stays exactly as it is: the same "0.0##" pattern and the current culture. Only the suffix is new.
- A VOR at 113.9 shows "113.9" today and will show "113.9 MHz".
- An NDB at 375 shows "375.0" today and will show "375.0 kHz".
- A frequency like 108.15 keeps its two decimals: "108.15 MHz".

In a culture with a comma decimal separator the number changes as before, and the unit follows after a plain space. `Frequency` still returns the raw double, so callers reading it get what they get today. The type and variation entries are untouched.

A test should pin down three things. NDB and locator aids give "kHz" and every other type gives "MHz". `FriendlyFrequency` for a VOR at 113.9 under the invariant culture is "113.9 MHz". An NDB at 375 gives "375.0 kHz". Beyond that, the only change a caller would notice is that the "Frequency" value in the information list now ends with its unit.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// True when the frequency is given in kHz (NDBs and locators); false when it is in MHz.
+        /// </summary>
+        public bool IsFrequencyInKilohertz
+        {
+            get { return this.type == RadioAidType.Ndb || this.type == RadioAidType.Locator; }
+        }
+
+        /// <summary>
+        /// The unit of the frequency, "kHz" or "MHz".
+        /// </summary>
+        public string FrequencyUnit
+        {
+            get { return this.IsFrequencyInKilohertz ? "kHz" : "MHz"; }
+        }
+
+        /// <summary>
+        /// The frequency with its unit, formatted for the current culture, such as "113.9 MHz" or "375.0 kHz".
+        /// </summary>
+        public string FriendlyFrequency
+        {
+            get { return this.frequency.ToString("0.0##", CultureInfo.CurrentCulture) + " " + this.FrequencyUnit; }
+        }
+
+        /// <summary>
         /// The magnetic variation in degrees east at the radio aid: the one it was given, else
         /// today's from the calculator, or NaN when there is neither.
         /// </summary>
@@ -91,7 +115,7 @@
         {
             base.GetInformation(information, serviceProvider);
             information.Add(new KeyValuePair<string, string>("Type", this.FriendlyType));
-            information.Add(new KeyValuePair<string, string>("Frequency", this.frequency.ToString("0.0##", CultureInfo.CurrentCulture)));
+            information.Add(new KeyValuePair<string, string>("Frequency", this.FriendlyFrequency));
             if (!float.IsNaN(this.MagneticVariation))
                 information.Add(new KeyValuePair<string, string>("Variation", FormattingOptions.Default.FormatAngle(this.MagneticVariation)));
         }
